A country record has no place for European Union membership, so anything that depends on it, such as the tax treatment of a sale, has to be judged outside the record. Let users enter the first and last day of membership, both optional, because countries join and leave. The country should show whether it is a member today, and other code should be able to ask the same for any given date, with both end days counting as membership. Saving must be refused when a last day has no first day or precedes it. Countries with neither date stay valid and count as non-members.

The header comment sums up what a country holds today: a required name and code, an optional currency, and its counties and postal codes. Nothing there relates to the European Union. A user can pick a currency, but a currency does not settle membership: some members keep their own money, and some places outside the Union use the euro. Whoever needs the answer must therefore keep a separate list of codes somewhere, and that list goes stale whenever membership changes.

The smallest answer would be one checkbox. I decide against it because membership is a fact about a period. A document dated before a country joined needs a different answer from one dated afterwards, and a checkbox flipped on the day of change would rewrite the answer for every older document. Two optional dates hold the whole truth, and the yes or no can be derived from them. So EUMemberFrom and EUMemberTo are what gets stored, while IsEUMember is calculated for today and has no setter, which means it cannot drift away from the dates.

The date test goes into one method, IsEUMemberOn, and IsEUMember merely calls it with DateTime.Today. Both ends are inclusive, since people quote the first and the last day of membership. Take a country with a first day of 1 July 2013 and no last day. The present class can say nothing about it for any date. With the new members, 30 June 2013 gives false, 1 July 2013 gives true, and so does every later date. I compare only the date parts, so a document stamped 15:40 on the last day still counts: with a last day of 31 January 2020, that afternoon gives true and 1 February 2020 gives false.

An empty pair must mean something harmless, because every country already saved will have it. A missing first day gives false straight away, and the validity check passes when there is no last day, so those records can still be saved as they are. The consequence is that an existing member state, Croatia included, reads as a non-member until someone enters its date. I do not want to fill dates in from the code field here; that is reference data, and the seeding code, which creates Croatia with code HR and a name, is the better home for it if it is wanted later.

Two combinations are nonsense: a last day without a first day, and a last day earlier than the first. I cover both with one boolean, HasValidEUMembership, attached to a save rule with a Croatian message and hidden from the screens through Browsable(false). That attribute lives in System.ComponentModel, so the import is needed. A first day equal to the last day stays acceptable, as it describes one day of membership under the inclusive reading.

The setters follow the SetPropertyValue pattern used by Currency, with one addition. IsEUMember depends on both dates, so an open form would keep its old value unless told otherwise. When a date really changes I raise OnChanged for IsEUMember, and I skip that while the object is loading, since filling a record from the database is not a user change. ImmediatePostData makes the date reach the object as soon as it is entered, as the lead form already does for its county.

On the storage side the two dates are new nullable columns in CRM_Country. They should appear through the usual schema update, which still has to be checked against how deployed databases are upgraded. Company, lead and employee forms filter counties through the country's Counties collection, and that keeps its name, association and getter. The header comment needs the membership dates added so that its summary stays true.

Tests should pin the boundaries: the day before the first day, the first day, the last day with a time of day, and the day after it. They should also cover a country with no dates, which is valid and not a member, and the two rejected combinations. A useful last case changes a date on a loaded country and expects a change notification for IsEUMember.

@@ -1,10 +1,13 @@
 /*
  * Defines the country record that XPO stores in the CRM_Country table. It holds a required name
- * and code, an optional currency, and the counties and postal codes that belong to it. Setters go
+ * and code, an optional currency, the optional first and last day of EU membership, and the
+ * counties and postal codes that belong to it. Membership on a date is derived from those two
+ * days, both inclusive. Setters go
  * through SetPropertyValue so the session tracks each change, and both collections are loaded
  * through the session by association name.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
@@ -56,6 +59,38 @@
             set { SetPropertyValue("Currency", ref _Currency, value); }
         }
 
+        private DateTime? _EUMemberFrom;
+        [XafDisplayName("Članica EU od")]
+        [Index(3)]
+        [ImmediatePostData]
+        [ToolTip("Prvi dan članstva u Europskoj uniji. Prazno ako država nije bila članica.")]
+        public DateTime? EUMemberFrom {
+            get { return _EUMemberFrom; }
+            set {
+                if (SetPropertyValue("EUMemberFrom", ref _EUMemberFrom, value) && !IsLoading)
+                    OnChanged("IsEUMember");
+            }
+        }
+
+        private DateTime? _EUMemberTo;
+        [XafDisplayName("Članica EU do")]
+        [Index(4)]
+        [ImmediatePostData]
+        [ToolTip("Zadnji dan članstva u Europskoj uniji. Prazno ako članstvo traje.")]
+        public DateTime? EUMemberTo {
+            get { return _EUMemberTo; }
+            set {
+                if (SetPropertyValue("EUMemberTo", ref _EUMemberTo, value) && !IsLoading)
+                    OnChanged("IsEUMember");
+            }
+        }
+
+        [XafDisplayName("Članica EU")]
+        [Index(5)]
+        public bool IsEUMember {
+            get { return IsEUMemberOn(DateTime.Today); }
+        }
+
         [XafDisplayName("Županije")]
         [Association("Country-Counties"), Aggregated]
         public XPCollection<County> Counties {
@@ -67,5 +102,23 @@
         public XPCollection<PostalCode> PostalCodes {
             get { return GetCollection<PostalCode>("PostalCodes"); }
         }
+
+        [Browsable(false)]
+        [RuleFromBoolProperty("Country_HasValidEUMembership", DefaultContexts.Save,
+            "Zadnji dan članstva u EU zahtijeva prvi dan i ne smije biti prije njega.",
+            UsedProperties = "EUMemberFrom,EUMemberTo")]
+        public bool HasValidEUMembership {
+            get {
+                return !EUMemberTo.HasValue
+                    || (EUMemberFrom.HasValue && EUMemberFrom.Value.Date <= EUMemberTo.Value.Date);
+            }
+        }
+
+        // Both the first and the last day count as membership; the time of day is ignored.
+        public bool IsEUMemberOn(DateTime date) {
+            return EUMemberFrom.HasValue
+                && EUMemberFrom.Value.Date <= date.Date
+                && (!EUMemberTo.HasValue || date.Date <= EUMemberTo.Value.Date);
+        }
     }
 }
